When several integration rows match the same invoice number and type, the invoice lookup always takes whichever row comes back first and silently ignores the others. A caller who wants the current state of an invoice, meaning its last status and response, can get an older attempt and cannot tell. Callers should be able to ask this lookup for the most recent matching record, judged by its transaction date. That must be opt-in: anyone who does not ask keeps getting the first row, with the same success and failure results as today.

The lookup copies one row into a ralsarel_tbl_efatura_entegration, and every read goes to Rows[0] of the first table. The comment next to the success flag admits the consequence: if the number and type match several rows, the rest are ignored. So the row a caller gets depends entirely on the order in which fun_efatura_ent_get_invoice returns its rows. The header fixes the order of the columns but says nothing about the order of the rows.

That matters because the record carries fatura_durum and the three response fields, which are the parts that would differ between two attempts at the same invoice. The date needed to tell the attempts apart is already in the result, in column 4, and is copied into islem_tarihi. The information is there; it is just never used to choose. Whether the function can really return more than one row today still has to be checked in the database, but the code plainly allows for it.

I want the choice to be a property on the transaction, PreferLatest, which is false unless set. Making the newest row the rule for everyone would be simpler, but it would change the record some callers receive without their asking. The existing tests run this transaction by naming only its type and a request with FaturaNo and FaturaTuru, then take TblEfaturaEntegration from the response. They set nothing else, so they stay on the first row. A flag on the request would read more naturally, but that class is defined elsewhere and this work is confined to the transaction. The cost is that a caller who wants the newest record has to create the transaction and set the property before executing it.

Sorting inside the database function is the other candidate. It would again alter the result for everyone, and it would make this class rely on a row order that nothing here can verify. A single pass over the rows already fetched is enough, and it needs no new import. Once the index is settled, all ten reads go through one row variable, so the fields of the record cannot come from different rows.

Take two rows for one invoice, in this order: id 41 dated 2024-03-01 10:00 and id 57 dated 2024-03-02 09:30. The present lines give id 41 and its status, whatever the second row says. With the new lines and PreferLatest left alone, rowIndex stays 0 and the result is still id 41. With PreferLatest set, the loop first takes index 0, then moves to index 1 because its date is later, and the record comes from id 57. If the rows arrive the other way round, the default gives id 57 and the option gives id 57 as well.

A missing date needs care. The existing direct cast to DateTime throws on DBNull, and using it in the loop would let one undated old row spoil a lookup that has a perfectly good newer one. I therefore read the date with "as DateTime?" while choosing, so undated rows are passed over. If no row has a usable date, the index stays 0 and the direct cast on that row fails the lookup exactly as it does now. On equal dates the strict comparison keeps the earlier row, so the outcome is predictable.

An empty table behaves as before in both modes: the loop does nothing, index 0 is requested, and the access throws. Once the row is chosen, the casts and int.Parse calls are the same, so a bad id or an empty status in that row still means failure. I deliberately do not fall back to an older row in that case, because handing back stale data as if it were the latest would defeat the purpose. The header and the comment about ignored rows need to describe both modes.

Tests should pin the default first, with two matching rows whose newer one comes second and the first still returned. The same rows with PreferLatest set should return the second. Further cases worth having are an undated row ahead of a dated one, two rows with the same date, and a single row giving the same record in either mode.

@@ -3,6 +3,7 @@
  * copies it into a ralsarel_tbl_efatura_entegration on the response. The function's select order
  * must stay id, relation code, number, xml, date, the three response fields, status, then type.
  * Any cast or parse failure is caught, so the lookup fails and no record is returned.
+ * When several rows match, the first is used unless PreferLatest asks for the most recent one.
  */
 using System;
 using RALSAREL.Common.BusinessMessages;
@@ -19,6 +20,12 @@
     /// </summary>
     public class EInvoiceEntegrationGetInvoiceTransaction : BaseBusinessTransaction
     {
+        /// <summary>
+        /// When true and several rows match, the row with the latest transaction date is loaded.
+        /// When false, which is the default, the first row returned is loaded.
+        /// </summary>
+        public bool PreferLatest { get; set; }
+
         public override BaseBusinessResponse ExecuteTransaction(BaseBusinessRequest requestMessage = null)
         {
             // A null or wrongly typed request throws on FaturaNo below and ends in the catch.
@@ -34,27 +41,45 @@
                 // An empty first table makes Rows[0] throw; the catch reports it as failure.
                 if (result.HasValue)
                 {
+                    var rows = result.FirstTable.Rows;
+                    var rowIndex = 0;
+                    if (PreferLatest)
+                    {
+                        // Rows without a usable date are passed over; on equal dates the earlier
+                        // row is kept.
+                        DateTime? latest = null;
+                        for (var i = 0; i < rows.Count; i++)
+                        {
+                            var date = rows[i][4] as DateTime?;
+                            if (date.HasValue && (latest == null || date > latest))
+                            {
+                                latest = date;
+                                rowIndex = i;
+                            }
+                        }
+                    }
+                    var row = rows[rowIndex];
                     var eFatura = new ralsarel_tbl_efatura_entegration();
                     // The direct casts need the id column to come back as a 32-bit integer and the
                     // date column as a DateTime. A DBNull or any other type there throws
                     // InvalidCastException.
-                    eFatura.id = (int)result.FirstTable.Rows[0][0];
+                    eFatura.id = (int)row[0];
                     // ToString turns DBNull into an empty string, so null text columns become ""
                     // rather than null.
-                    eFatura.relation_code = result.FirstTable.Rows[0][1].ToString();
-                    eFatura.fatura_no = result.FirstTable.Rows[0][2].ToString();
-                    eFatura.fatura_xml = result.FirstTable.Rows[0][3].ToString();
-                    eFatura.islem_tarihi = (DateTime)result.FirstTable.Rows[0][4];
-                    eFatura.response_code = result.FirstTable.Rows[0][5].ToString();
-                    eFatura.response_explanation = result.FirstTable.Rows[0][6].ToString();
-                    eFatura.response_cause = result.FirstTable.Rows[0][7].ToString();
+                    eFatura.relation_code = row[1].ToString();
+                    eFatura.fatura_no = row[2].ToString();
+                    eFatura.fatura_xml = row[3].ToString();
+                    eFatura.islem_tarihi = (DateTime)row[4];
+                    eFatura.response_code = row[5].ToString();
+                    eFatura.response_explanation = row[6].ToString();
+                    eFatura.response_cause = row[7].ToString();
                     // Status and type go through ToString and int.Parse, so a null in either
                     // column fails the lookup.
-                    eFatura.fatura_durum = int.Parse(result.FirstTable.Rows[0][8].ToString());
-                    eFatura.fatura_turu = int.Parse(result.FirstTable.Rows[0][9].ToString());
+                    eFatura.fatura_durum = int.Parse(row[8].ToString());
+                    eFatura.fatura_turu = int.Parse(row[9].ToString());
                     response.TblEfaturaEntegration = eFatura;
-                    // Only the first row is read; if the number and type match several rows, the
-                    // rest are ignored.
+                    // Only the chosen row is copied; if the number and type match several rows,
+                    // the rest are ignored.
                     response.IsTransactionSuccess = true;
                 }
             }
